On machines whose regional settings use a decimal comma, report lines split one reading into two columns, because latitude, longitude, altitude and ground speed carry the same character that separates fields. Those numbers should always use a decimal point, so that columns stay aligned everywhere.

The numeric columns of a report line are produced with a bare ToString(), which follows the culture of the current thread. The fields are joined with a comma, so a culture whose decimal separator is also a comma writes a character inside a number that a reader cannot tell from a column boundary. Latitude, longitude, altitude in meters and ground speed are all exposed. The feet value goes through Math.Round and has no fraction, but it belongs to the same group of numbers and should follow the same rule.

Take a latitude of -23.55, a longitude of -46.63 and an altitude of 12.5 under Brazilian Portuguese settings. The present lines give "-23,55", "-46,63" and "12,5", followed by "41" for the feet, so four values read as seven columns and everything after them, starting with ground speed and signal level, is displaced. The shift is not even constant: an altitude of exactly 12 yields "12" and adds no extra column. With invariant formatting the same fix gives "-23.55", "-46.63", "12.5" and "41", one column each. Under US English settings these values already come out that way and remain the same.

I prefer this to changing the separator or quoting fields, because either would alter the lines on machines where they are already correct. Setting the thread culture would also reach the two date columns, which I leave in the local format on purpose: their usual patterns contain no comma, and whoever reads them may expect the local order. A small FormatNumber helper keeps the rule in one place. It takes an Object and relies on Convert.ToString, so it works whichever numeric types the position values have; they are probably doubles.

Anyone on a decimal-comma machine who has learned to stitch the split numbers back together will see different lines, and that is the intended correction. A test should set the current culture to pt-BR, send a fix with fractional position, altitude and speed, and check that each number fills one column with a decimal point. Repeating it under en-US should give identical numeric fields.

@@ -57,11 +57,11 @@
 			DateTime.Now.ToString(),
 			record.GetRadioName(),
 			(rmc.Year != 0 ? GeoUtils.GetDateTime(rmc).ToString() : String.Empty),
-			GeoUtils.AdjustLatitudeSign(gga.Latitude, gga.LatitudeHemisphere).ToString(),
-			GeoUtils.AdjustLongitudeSign(gga.Longitude, gga.LongitudeHemisphere).ToString(),
-			gga.Altitude.ToString(),
-			(Math.Round(JALVATRA.RadioTools.Utilities.Converters.MetersToFeets(gga.Altitude))).ToString(),
-			rmc.GroundSpeed.ToString(),
+			FormatNumber(GeoUtils.AdjustLatitudeSign(gga.Latitude, gga.LatitudeHemisphere)),
+			FormatNumber(GeoUtils.AdjustLongitudeSign(gga.Longitude, gga.LongitudeHemisphere)),
+			FormatNumber(gga.Altitude),
+			FormatNumber(Math.Round(JALVATRA.RadioTools.Utilities.Converters.MetersToFeets(gga.Altitude))),
+			FormatNumber(rmc.GroundSpeed),
             record.GetSignalLevel(),
             record.GetSnr(),
             record.GetRsrp(),
@@ -99,4 +99,11 @@
             res = message;
         AppendLine(res);
     }
+
+    // MESSAGE_SEPARATOR is a comma, and so is the decimal separator of many cultures. Numbers are
+    // therefore written with the invariant decimal point, so that each one fills a single column.
+    private static String FormatNumber(Object value)
+    {
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
